The tests that enter a bad value and press save still pass if the form refuses silently, because nothing checks that a message box appeared. They should also require that the user is shown a box, since a refusal without explanation leaves the user guessing.

ClickClosingBox starts a 300 ms timer, calls the handler and closes any modal form that the timer finds. It returns nothing, so a test cannot tell whether there was a box to close. If btnSave_Click returned without opening one, the call would simply come back and the test would go on as if the user had been informed.

Both rejection cases have this gap. With TimeSec set to "soon", the separation test only asks that DialogResult is not OK and that the file's write time is unchanged. With textTrayOutMaxMin set to "x", the settings test only asks that userManPathChanged stays false and that the manual path is the old one. A handler that swallows the bad number and quietly returns meets all of these checks. I want the helper to answer whether it closed a box, and both callers to assert that answer. For "soon" and "x", a refusal with a box then gives true and the existing checks run as before; a silent refusal gives false and the test fails right at the save.

I considered asserting inside the helper, which would be shorter, but its other helper duty is to drive the dialog, and a visible assertion in each test states what that test expects. I also prefer a yes or no to a count: an exact count would tie the tests to how many boxes a handler opens, and that is not the point here. Checking the wording would be stricter still, but would break whenever a message is rephrased.

The flag is set only in the loop over modal forms, so a tick that finds none leaves it false. The handler runs synchronously and the tick fires while the box pumps messages, so the flag is settled by the time Click returns and needs no locking. The filter accepts any modal form, not specifically a message box, which is enough as long as these handlers open no other modal dialog; that is probably so. The timer interval and the way boxes are closed stay as they are.

@@ -57,18 +57,28 @@
         }
 
         /// <summary>
-        /// Runs the handler while a timer closes the message box it opens.
+        /// Runs the handler while a timer closes the message box it opens. Returns false if the
+        /// handler came back without opening one.
         /// </summary>
-        private static void ClickClosingBox(Form form, string handler)
-        {
+        private static bool ClickClosingBox(Form form, string handler)
+        {
+            bool closed = false;
             using (Timer t = new Timer { Interval = 300 })
             {
                 // The handler runs synchronously, but the message box it opens pumps messages, so
                 // the 300 ms tick can close it. ToArray takes a snapshot before closing.
-                t.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(w => w.Modal).ToArray()) f.Close(); };
+                t.Tick += delegate
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(w => w.Modal).ToArray())
+                    {
+                        f.Close();
+                        closed = true;
+                    }
+                };
                 t.Start();
                 Click(form, handler);
             }
+            return closed;
         }
 
         private static T Get<T>(object form, string field)
@@ -146,7 +156,7 @@
             // "soon" is not a number, so the save is rejected with a message box that
             // ClickClosingBox closes.
             SetParam(Get<DataGridView>(frm, "gridSteps"), typeof(ctrlTaskSeparation), "TimeSec", "soon");
-            ClickClosingBox(frm, "btnSave_Click");
+            Assert.True(ClickClosingBox(frm, "btnSave_Click"));
             Assert.NotEqual(DialogResult.OK, frm.DialogResult);
             // The unchanged write time shows that nothing at all was written, not even the valid
             // fields.
@@ -245,7 +255,7 @@
             FormAdvConfig frm = new FormAdvConfig();
             Get<TextBox>(frm, "textManualPath").Text = dir;
             Get<TextBox>(frm, "textTrayOutMaxMin").Text = "x";
-            ClickClosingBox(frm, "btnSave_Click");
+            Assert.True(ClickClosingBox(frm, "btnSave_Click"));
             // The bad number rejects the whole save: the valid manual path is not taken either,
             // and the flag stays false.
             Assert.False(frm.userManPathChanged);
